The energy countdown in the top bar only moves while frames are being drawn. If the player puts the game in the background, or the bar is inactive for a while, that time is lost: on return the timer carries on from where it stopped, and the energy that should have come back is missing until the bar is initialised again. The bar should account for the real time that passed, including several regenerations in one absence, stop at full energy as it does now, and already show the right figures when it is opened. Ordinary frame-by-frame counting should stay as it is.

The countdown lives entirely in Update. While isCheckTime is set, every frame calls CheckTimeEnergy, which subtracts Time.deltaTime from RegenTime, redraws the timer and adds data.EnRegenAmount on the frame where the timer crosses zero. That is sound as long as frames keep coming, but it means the bar's idea of time is the sum of the frames it has seen.

Unity does not call Update on an inactive object, nor normally while a mobile app is suspended. When frames resume, Time.deltaTime does not make up the difference: for a reactivated object it is just the length of the latest frame, and after a long stall the engine caps it at its maximum delta. So the absence vanishes, and the player sees a timer that promises a regeneration later than it is really due.

Take 3 of 10 energy, an EnRegenAmount of 1, a RegenTimeDefault of 300 and 100 seconds on the timer, then 750 seconds in the background. Today the first frame back takes off a fraction of a second, so the bar still reads 3 with roughly 100 seconds to go. What should have happened is a payout after 100 seconds, another after 400 and a third after 700, leaving 50 seconds spent of the next interval: 6 energy and 250 seconds remaining.

The missing piece is a record of when the countdown was last looked at. I keep a UTC timestamp, set it in Init next to the other working fields, and refresh it at each check. When the gap since that stamp is at least one second, the bar treats it as an absence and settles it in one go. Stamping in Init matters because secTimeEnergy is correct at that moment, so if the bar is initialised while inactive and shown later, the time in between is counted from the right starting point.

The obvious alternative is to react to OnDisable, OnEnable and OnApplicationPause. That takes three hooks that must agree with each other, and the class derives from UIBase, which may have handlers of its own that same-named methods here would hide; that would have to be checked first. A gap between two checks covers the inactive object and the suspended app with one rule and needs no new engine messages.

Another option is to replace Time.deltaTime altogether and always subtract the measured gap. I prefer not to, because it changes normal play: deltaTime follows the time scale, so a game paused through the time scale freezes this countdown today, and a wall clock would not. With the one-second threshold, such a game still gets its Update calls, the gaps stay small, and the ordinary path runs as before. A stall shorter than a second is handled the way it is now, which is a loss nobody will notice on a minutes-long timer.

For the clock itself I use DateTime.UtcNow and not Time.realtimeSinceStartup, since the latter may not advance on every platform while the device sleeps, and sleep is the main case here. UTC also avoids jumps at a daylight saving change. If the device clock is set back, the gap is negative, falls under the threshold and the frame is counted normally, with the stamp moved to the new time. If it is set forward, the bar reads that as an absence; this only affects the working figures the bar draws, and the next Init overwrites them from the data it is given.

Settling an absence has to follow the same steps as the live countdown. A timer at or below zero has already paid out, or was handed over as zero, so it first restarts from RegenTimeDefault without granting anything. Then either the remaining absence is shorter than the timer, and the timer just shrinks, or the timer is used up, energy is added and the loop goes round again until energy reaches maxEnergy. With 9 of 10 energy, 40 seconds left and an absence of 600 seconds, the present code comes back at 9 with about 40 seconds to go; the new code gives 10 and a timer of zero, and the next ordinary check sees full energy and stops.

Two settings need care in that loop. DataTop starts with RegenTimeDefault at 0, and restarting from zero would never make progress, so the loop leaves as soon as the restarted timer is still zero; the live countdown grants nothing further in that state either. An EnRegenAmount of 0 never reaches the maximum, but each turn uses up a whole interval of the absence, so it ends too. I keep the remaining seconds in a double, because subtracting a short interval from a very large float can leave the value unchanged. I also do not cap the last payout at maxEnergy, since the live path adds the full amount as well and the two should agree.

The frame that settles an absence must not also subtract its own deltaTime, because the measured gap already includes it. So the catch-up reports whether it did anything, and Update only runs CheckTimeEnergy when it did not.

OpenUI deserves the same call before the move-in animation. Update would fix the figures a frame later anyway, but the bar should not start sliding in with stale energy. If OpenUI runs before Init, isCheckTime is still false and the call does nothing. TopBarMenu builds a DataTop and hands it to Init, and neither that call nor the data class needs to change.

Tests should pin the 750-second example, the absence that fills the bar, an absence shorter than the timer, a start with the timer at zero, a RegenTimeDefault of 0, and a clock that moves backwards. They should also confirm that a second Init discards any pending gap. Since the time comes from DateTime.UtcNow, a test probably has to move the private stamp back through reflection instead of waiting.

@@ -4,7 +4,9 @@
  * stars, text, experience bar, energy and timer, and arms the countdown only when energy is below
  * maximum. Each frame, Update lets CheckTimeEnergy subtract frame time, refresh the timer, add
  * EnRegenAmount when the timer reaches zero, and restart from RegenTimeDefault until energy
- * reaches maxEnergy. The profile picture stays hidden until HelperTexture2D hands a texture to
+ * reaches maxEnergy. Time in which no frame reached the bar, because the app was in the background
+ * or the object was inactive, is measured with the UTC clock and settled by _CatchUpAway on the
+ * next Update or OpenUI. The profile picture stays hidden until HelperTexture2D hands a texture to
  * _HandleTexture2D.
  */
 using System.Collections.Generic;
@@ -68,6 +70,14 @@
     private int currentEnergy;
     private int maxEnergy;
     private bool isCheckTime;
+    /// <summary>
+    /// Shortest gap between two checks, in seconds, that counts as an absence and not as a frame.
+    /// </summary>
+    private const double AwaySeconds = 1;
+    /// <summary>
+    /// UTC time of the last countdown check, or of Init when no check has run since.
+    /// </summary>
+    private DateTime lastCheckTime;
 
     public Text tLevel;
     public Text tName;
@@ -90,6 +100,8 @@
         RegenTime = data.secTimeEnergy;
         currentEnergy = data.CurrentEnergy;
         maxEnergy = data.MaxEnergy;
+        // secTimeEnergy is correct as of now, so an absence is measured from here.
+        lastCheckTime = DateTime.UtcNow;
 
         _SetRank();
         _SetText();
@@ -234,6 +246,8 @@
     public override void OpenUI(Action _actionComplete = null)
     {
         base.OpenUI(_actionComplete);
+        // Settle the time spent closed first, so the bar moves in with current figures.
+        _CatchUpAway();
         animtop.Play("topMoveIn");
         FinishOpenUI();
     }
@@ -253,11 +267,69 @@
     // Update is called once per frame
     void Update()
     {
-        if (isCheckTime == true)
+        // The measured absence already includes this frame, so it is not subtracted again.
+        if (isCheckTime == true && _CatchUpAway() == false)
         {
             CheckTimeEnergy();
         }
 
+    }
+
+    /// <summary>
+    /// Settles the real time since the last check when it is too long to be a frame. Returns true
+    /// if an absence was settled.
+    /// </summary>
+    private bool _CatchUpAway()
+    {
+        if (isCheckTime == false)
+        {
+            return false;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        double away = (now - lastCheckTime).TotalSeconds;
+        lastCheckTime = now;
+
+        // A device clock that was set back gives a negative gap and also ends here.
+        if (away < AwaySeconds)
+        {
+            return false;
+        }
+
+        _RegenFor(away);
+        return true;
+    }
+
+    private void _RegenFor(double _seconds)
+    {
+        // Example: 100 seconds left, RegenTimeDefault 300 and 750 seconds away give three
+        // regenerations and leave 250 seconds on the timer.
+        double left = _seconds;
+        while (currentEnergy < maxEnergy)
+        {
+            // A timer at zero has already paid out, so the next countdown starts.
+            if (RegenTime <= 0)
+            {
+                RegenTime = data.RegenTimeDefault;
+            }
+            // Without a regeneration interval there is nothing to count.
+            if (RegenTime <= 0)
+            {
+                break;
+            }
+            if (left < RegenTime)
+            {
+                RegenTime = (float)(RegenTime - left);
+                break;
+            }
+
+            left -= RegenTime;
+            RegenTime = 0;
+            currentEnergy = currentEnergy + data.EnRegenAmount;
+        }
+
+        SetEnergy(currentEnergy, maxEnergy);
+        SetTime();
     }
 
     public void CheckTimeEnergy()
@@ -283,7 +355,7 @@
             SetTime();
 
             // Energy is added only on the frame the timer crosses zero, so each countdown gives
-            // one regeneration.
+            // one regeneration. Countdowns that end during an absence are paid by _RegenFor.
             if (RegenTime <= 0f)
             {
                 currentEnergy = currentEnergy + data.EnRegenAmount;
